The demo reminder dialog has a fixed-size message area, so a longer reminder text, or one that grows after translation, is cut off at the bottom with no way to read the rest. The dialog should grow to fit the message it is given, within the limits of the screen. Short messages should keep today's layout exactly.

Today `ShowMessage` puts the title and body into their labels and shows the dialog straight away. The body label has a fixed size of 436 by 110 pixels and is not set to auto-size. The buttons sit at a fixed top of 164 and the client area is 203 pixels high. Any wrapped body text taller than 110 pixels is clipped by the label. The views pass in translated title and body strings, so the length depends on the language and on each view's own text. A message that fits in English can easily lose its last lines in another language, and the user has no scroll bar to reach them.

I want to measure the body text before the dialog is shown and grow the layout by the amount it exceeds the default. `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a width fixed to the label's width returns the wrapped height, and it uses the same GDI rendering the label uses by default. Turning on `AutoSize` for the label would be the obvious alternative. But an auto-sized label does not wrap unless `MaximumSize` is also set, and the buttons and form height would still have to follow it by hand. Measuring once and shifting three controls is more direct.

`ShowMessage` can be called more than once on the same instance, so the new layout must not build on the previous one. I compute everything from the default values: body height 110, button top 164 and client height 203. I keep them as private constants next to the fields so the fitting code does not depend on whatever the controls currently hold. They mirror the literals in `InitializeComponent`, which I leave alone. The extra height is clamped at zero, so short texts leave the layout exactly as it is now.

The extra height is also capped so the client area does not grow past three quarters of `SystemInformation.WorkingArea`. On a very small screen that cap minus the default can be negative, and the outer `Math.Max(0, …)` brings it back to the default layout. Past the cap the text is still clipped, as it is today, but only for absurdly long messages. The width, title, button order, dialog result and the registration flow all stay unchanged.

Take a two-line body in the default font, which measures about 26 pixels. Today and afterwards the label stays 110 high, the buttons stay at 164 and the client area stays 203 high. Now take a body that wraps to 180 pixels. Today only its first 110 pixels are visible. Afterwards the extra is 70, the label becomes 180 high, both buttons move to 234 and the client area becomes 273 high, so the whole text shows above the buttons. A test should check that a short body leaves these values at their defaults. It should check that a long body moves the buttons by exactly the label's growth. It should also check that calling `ShowMessage` with a long body and then a short one returns the dialog to the default size.

@@ -16,6 +16,11 @@
 		private Button registerButton;
 		private Button closeButton;
 
+		// Layout of the message area for short texts; mirrors InitializeComponent.
+		private const int DefaultBodyHeight = 110;
+		private const int DefaultButtonTop = 164;
+		private const int DefaultClientHeight = 203;
+
 		public NagScreen() {
 			InitializeComponent();
 			Text = Application.ProductName;
@@ -30,7 +35,23 @@
 		public DialogResult ShowMessage(IWin32Window owner, string title, string body) {
 			titleLabel.Text = title;
 			bodyLabel.Text = body;
+			FitBodyToText();
 			return ShowDialog(owner) == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Grows the message area and the dialog so that a long body is not cut off; short texts
+		/// keep the default layout. The dialog never grows beyond three quarters of the screen.
+		/// </summary>
+		private void FitBodyToText() {
+			Size measured = TextRenderer.MeasureText(bodyLabel.Text, bodyLabel.Font,
+				new Size(bodyLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int maxExtra = SystemInformation.WorkingArea.Height * 3 / 4 - DefaultClientHeight;
+			int extra = Math.Max(0, Math.Min(measured.Height - DefaultBodyHeight, maxExtra));
+			bodyLabel.Height = DefaultBodyHeight + extra;
+			registerButton.Top = DefaultButtonTop + extra;
+			closeButton.Top = DefaultButtonTop + extra;
+			ClientSize = new Size(ClientSize.Width, DefaultClientHeight + extra);
 		}
 
 		private void OnRegisterClick(object sender, EventArgs e) {
